The tag box takes whatever is typed as one tag. Typing "soup, quick" creates a single tag named "soup, quick". In the category text, which joins tags with ", ", that looks the same as two tags, but it is one tag that can never be checked on its own. Stray spaces also cause trouble: " soup" becomes a new tag instead of matching "soup", and a box holding only spaces creates a blank tag. When the user presses Enter or Done, the box should accept several tags separated by commas or semicolons. Each part should be trimmed and matched ignoring case. Blank parts and repeats should be ignored.

Today the typed text goes through AddTagInBox, which reads _NewTag.Text and checks it only with String.IsNullOrEmpty. It then looks up a stored tag whose lowercased text equals the lowercased input, inserts a new lowercased tag if none is found, and puts the result on the adapter unless it is already there. Enter calls it and clears the box. Done calls it once more and appends the single returned tag to the checked ones before raising OnDone.

This is the cause of the problem. The input is never normalised beyond lowercasing. Commas, leading and trailing spaces, and text made only of whitespace all pass straight through into the stored tag text. String.IsNullOrEmpty lets "   " through, so Done with spaces in the box inserts a tag whose text is three spaces and hands it to the caller. Because CreateTagList joins tags with ", ", a tag that itself contains a comma is especially confusing. The category field shows "soup, quick" whether that is one tag or two, and the list shows one row the user cannot split.

Here is one example under the present lines. With nothing checked, the user types "Soup, Quick" and presses Done. The lookup compares each stored text against "soup, quick", finds nothing, and inserts a tag with text "soup, quick". OnDone then receives a list with that one tag. Under the new lines the same input splits into "soup" and "quick". Each is looked up on its own, so an existing "soup" is reused and "quick" is created if it is missing. OnDone receives two tags in typed order. CreateTagList still shows "soup, quick", but now that matches what is stored.

A second example: the box holds " soup " and a stored tag "soup" exists. Today the comparison is " soup " against "soup". It fails, and a second tag " soup " is inserted. With trimming, the part becomes "soup" and the existing row is found.

I want the splitting to live in a small public static helper next to the other static helpers, IntsFromTags and CreateTagList. It is pure string work, easy to reason about on its own, and callers that already use the static helpers could use it too. It splits on a private set of separators, a comma and a semicolon. It trims and lowercases each piece, drops empty pieces, and drops repeats while keeping the first-typed order. So " Soup,quick ,, soup" gives "soup" then "quick". A null or empty string gives an empty list. I keep the separators private because nothing outside needs to change them.

I considered splitting on whitespace as well, but that is wrong. Tags like "quick meals" are reasonable, and this change must not start splitting them. Commas are the natural separator because the display string already uses them. Semicolons cost nothing and catch a common slip. I also considered splitting as the user types a comma, through the key handler. Soft keyboards usually do not deliver KeyPress for printable characters, though, so that would only work on hardware keyboards. Enter and Done are the two moments the code already acts on, and handling the whole box at those moments covers both.

The per-tag lookup and insert moves into its own method, FindOrCreateTag. It takes an already normalised part and keeps the existing query shape, with SingleOrDefault over Table<Tag>() and the stored text lowercased. The only difference is that the right-hand side is already lowercase. New tags are stored with the normalised text, which is still lowercase, so the comment about matching CreateTagList stays true. This method expects the caller to hold the lock, and I say so in its comment.

AddTagInBox becomes AddTagsInBox and returns a list. It takes the lock on RecipeDataContext.Instance once around the whole loop rather than once per part. All the lookups and inserts for one press of Enter or Done then happen together, as before, without another locker slipping in between two parts. Inside the loop, each resolved tag is added to the result. It goes onto the adapter only if no adapter item already has its Id, which is the same guard the old method used. A tag already on the list is still returned, as before, so the Done handler can decide about it.

Duplicates inside one box entry cannot reach the adapter twice. The helper removes repeated lowercase parts. Distinct lowercase parts cannot match the same stored row, because the lookup compares lowercased stored text for equality. So I need no second Id check within the result.

The Done handler now loops over the returned tags. It appends each one whose Id is not already among the checked tags. That keeps the old rule that typed tags come after the checked ones and do not duplicate them, extended from one tag to several, in typed order. The old null check disappears. An empty result now means the box held nothing but whitespace and separators, and I update the comment to say that. The Enter handler only switches to the new method name. It still clears the box and marks the event handled, and other keys are still left unhandled.

Callers will notice two differences. First, OnDone can now deliver several typed tags instead of at most one. Callers already take a List<Tag> and, as far as I know of the program, feed it to CreateTagList and IntsFromTags, so this needs no change on their side. Second, a box holding only spaces or separators no longer produces a blank tag. Nothing else reaches callers. NewInstance, TagsFromInts, IntsFromTags, CreateTagList, GetSelectedTags, KEY_EDITED_TAGS and the saved-state format all keep their present behaviour. Both callers name the saved ids with the literal key string, and that key does not change.

There are edge cases to note. A stored tag that already has stray spaces, say " soup", will no longer be matched by typing "soup". It was not matched before either, since the old comparison had no trimming, so a new "soup" is created as before. Cleaning up such rows is outside this dialog's job. SingleOrDefault still throws if two stored tags differ only by case. That is the existing behaviour, and I leave it alone rather than change what this method reports.

The header comment describes Enter and Done as finding or inserting one tag, and Done as adding "any typed tag". It needs to describe the splitting and say typed tags, plural, and it should mention the new static helper among the helpers. The comments around the old lock and the old return value are replaced by ones that match the new methods.

A test should pin down the helper. " Soup,quick ,, soup" gives exactly "soup" and "quick" in that order. Null, "" and " , ; " give empty lists. "quick meals" stays one part. At the dialog level, Done with "Soup, Quick" and nothing checked should raise OnDone with two tags. Done with "soup" while "soup" is already checked should raise it with just the checked tag. Done with "   " should raise it with only the checked tags and insert nothing.

@@ -2,11 +2,12 @@
  * Shows a dialog for choosing recipe tags from a checkable list and for adding new tags by typing.
  * The starting tag ids come from the arguments, or from saved state after recreation, and are
  * resolved to Tag rows that the list adapter holds with their checked state. Pressing Enter, or
- * pressing Done with text still in the box, either finds a tag with the same text ignoring case or
+ * pressing Done with text still in the box, splits the text on commas and semicolons, trims and
+ * lowercases each part, and for each part either finds a tag with the same text ignoring case or
  * inserts a new lowercased one, and then puts it on the list. Done raises OnDone with the checked
- * tags plus any typed tag. Tags removed from the tag table are dropped from the list while the
- * dialog is open. The static helpers convert between tag lists and id arrays and build a display
- * string.
+ * tags plus any typed tags. Tags removed from the tag table are dropped from the list while the
+ * dialog is open. The static helpers convert between tag lists and id arrays, build a display
+ * string and split typed text into tag names.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
 		/// </summary>
 		public const String KEY_EDITED_TAGS = "EditTagDialogFragment:EditedTags";
 
+		/// <summary>
+		/// The characters that separate several tags typed into the box at once, so that
+		/// "soup, quick" gives two tags.
+		/// </summary>
+		static readonly char[] TagSeparators = new char[] { ',', ';' };
+
 		TextView _NewTag;
 
 		ListView _List;
@@ -101,6 +108,25 @@
 			}
 		}
 
+		public static List<string> SplitTagText(string text)
+		{
+			// Splits the typed text on the separators, trims and lowercases each part, and drops
+			// empty parts and repeated parts while keeping the order they were typed in. So
+			// " Soup,quick ,, soup" gives "soup" and "quick". Spaces inside a part are kept, so
+			// "quick meals" stays one tag.
+			var parts = new List<string> ();
+			if (String.IsNullOrEmpty (text)) {
+				return parts;
+			}
+			foreach (string piece in text.Split (TagSeparators)) {
+				var part = piece.Trim ().ToLower ();
+				if (part.Length > 0 && !parts.Contains (part)) {
+					parts.Add (part);
+				}
+			}
+			return parts;
+		}
+
 		public override Dialog OnCreateDialog (Bundle savedInstanceState)
 		{
 			// get the context
@@ -131,8 +157,8 @@
 				// Only Enter is consumed here; other keys are left unhandled so the text box still
 				// receives typing.
 				if (e.KeyCode == Keycode.Enter) {
-					// add the tag in the box if we can
-					AddTagInBox();
+					// add the tags in the box if we can
+					AddTagsInBox();
 
 					// clear the box
 					_NewTag.Text = string.Empty;
@@ -160,12 +186,15 @@
 				// get the list of tags from the checkboxes
 				var tagList = GetSelectedTags ();
 
-				// add the tag in the text field
-				var tag = AddTagInBox ();
-				// The typed tag is null when the box was empty. Otherwise it goes after the
-				// checked ones, unless it is one of them; AddTagInBox has already placed it on the list.
-				if (tag != null && !tagList.Any (t => t.Id == tag.Id)) {
-					tagList.Add (tag);
+				// add the tags in the text field
+				var typedTags = AddTagsInBox ();
+				// The typed tags are empty when the box held nothing but spaces and separators.
+				// Otherwise each goes after the checked ones, in typed order, unless it is one of
+				// them; AddTagsInBox has already placed them on the list.
+				foreach (Tag tag in typedTags) {
+					if (!tagList.Any (t => t.Id == tag.Id)) {
+						tagList.Add (tag);
+					}
 				}
 
 				// send the event with the list
@@ -232,34 +261,26 @@
 			return tagList;
 		}
 
-		// add the tag typed in the box to the list, and return it
-		Tag AddTagInBox()
-		{
-			Tag tag = null;
-			// The lookup and the possible insert below run under a lock on the data context
+		// add the tags typed in the box to the list, and return them
+		List<Tag> AddTagsInBox()
+		{
+			var tags = new List<Tag> ();
+			// The box may hold several tags separated by commas or semicolons. Each part is
+			// trimmed and lowercased before it is looked up, so " Soup" matches a stored "soup"
+			// and a stray space does not make a second tag.
+			var parts = SplitTagText (_NewTag.Text);
+
+			// make sure there is something to add
+			if (parts.Count == 0) {
+				return tags;
+			}
+
+			// The lookups and the possible inserts below run under one lock on the data context
 			// instance, so they are not interleaved with other code that locks the same object.
-			// The text is compared lowercased, so "Soup" matches a stored "soup".
-			var tagText = _NewTag.Text;
-
-			// make sure its not empty
-			if (!String.IsNullOrEmpty(tagText)) {
-
-				// get the context
-				lock (RecipeDataContext.Instance) {
-
-					// see if this tag already exists
-					tag = RecipeDataContext.Instance.Table<Tag> ().SingleOrDefault (t => t.Text.ToLower () == tagText.ToLower ());
-
-					// if it doesn't, create it
-					if (tag == null) {
-						tag = new Tag ();
-						// New tags are stored lowercased, which matches how they are compared and
-						// how CreateTagList shows them.
-						tag.Text = tagText.ToLower ();
-
-						RecipeDataContext.Instance.Insert (tag);
-
-					}
+			lock (RecipeDataContext.Instance) {
+				foreach (string part in parts) {
+					var tag = FindOrCreateTag (part);
+					tags.Add (tag);
 
 					// ignore the action if the tag is already on the list
 					if (_Adapter.Tags.SingleOrDefault (t => t.Tag.Id == tag.Id) == null) {
@@ -268,11 +289,29 @@
 						_Adapter.AddItem (tag);
 
 					}
-
-				}
-			}
-			// Null only when the box was empty. A tag that was already on the list is not added
-			// twice, but it is still returned.
+				}
+			}
+			// Empty only when the box held no tag text. A tag that was already on the list is not
+			// added twice, but it is still returned.
+			return tags;
+		}
+
+		// find the stored tag with this text, ignoring case, or insert a new one; the text is
+		// already trimmed and lowercased, and the caller holds the lock on the data context
+		Tag FindOrCreateTag(string tagText)
+		{
+			// see if this tag already exists
+			var tag = RecipeDataContext.Instance.Table<Tag> ().SingleOrDefault (t => t.Text.ToLower () == tagText);
+
+			// if it doesn't, create it
+			if (tag == null) {
+				tag = new Tag ();
+				// New tags are stored lowercased, which matches how they are compared and
+				// how CreateTagList shows them.
+				tag.Text = tagText;
+
+				RecipeDataContext.Instance.Insert (tag);
+			}
 			return tag;
 		}
 	}
